Reading a role card from JSON onto one that already holds data leaves old optional values behind. If the incoming JSON has no honor, guild or visual section, the card keeps whatever it showed before, so a player who has left a guild can still appear with the old guild name and icon. Callers that reuse a card need a way to ask that optional sections missing from the JSON go back to their blank state. Existing calls must keep today's behaviour, and the JSON format must not change.

FromJsonData on the card treats three parts of the JSON as optional: honor, the guild group keyed on gid, and visual. Each is guarded by a json.Keys.Contains check, and when the key is absent nothing happens to the field. The comment above the method says so openly, so this is a deliberate rule and not a slip. It suits a fresh card, and it suits a partial update laid over a card that is already filled. It does not suit a card that is filled a second time from a complete answer, because there a missing key means the player no longer has that thing.

The guild group shows the problem best. Take a card holding gid "g7", gname "Dawn", gicon 3 and gframe 2, and read onto it JSON that has all the required keys but no gid. Under the present lines the guard is false, so all four values survive and the card still says "Dawn". The screens take the guild name from gname and the icon from gframe and gicon, so a stale group would be drawn as if it were current. Nothing on the card tells the caller that those values came from an earlier read.

I can't simply make absence mean blank for everybody. The one-argument FromJsonData documents that it keeps current values, and some caller probably relies on that when it lays a smaller answer over a known card. So the choice has to belong to the caller. I add a second form that takes a clearAbsent flag, and the existing form passes false to it. With false, every new branch is skipped and each field ends up exactly as it does today. The new behaviour only reaches code that asks for it.

An alternative is to blank the optional fields first and then run the ordinary read. That is shorter, but it goes wrong when the read fails. The required fields come first, and a missing badge, for instance, should stop the method before honor is looked at. If the blanking had already happened, a bad answer would wipe the guild from a card that was fine. With the clearing placed in an else branch beside each guard, an optional field is touched only once the read has got that far. It also keeps the rule for presence and the rule for absence next to each other.

With the flag set, the same guild example ends with gid and gname as empty strings and gicon and gframe as 0. The four values have to move together, since an empty gid beside an old gname would be worse than either state, so I put them in one small private method, ClearGuild. A second example is a card whose honor is "5" read from JSON without honor: it stays "5" with false and becomes an empty string with true. If the JSON does carry gid, even as an empty string, the group is read as before and the flag plays no part.

For visual I assign a new RoleVisualData and don't try to blank the existing one, because I don't want to assume that type has a way to reset itself. The consequence is that anyone who kept a reference to the old visual object goes on seeing the old data, while anyone who reads it through the card gets the blank one. That seems right for an option meaning that the section is gone, but a caller adopting the flag should know it.

The flag covers only the optional keys of the card itself. The id is read by its own FromJsonData, and whether such nested readers also keep values for absent keys still has to be checked separately. The parameter comment names honor, the guild and visual, so nobody reads more into the option. Nothing about writing the card is involved, so the key names and the stored shape stay as they are.

A test should fill a card with all three optional parts and then read JSON holding only the required keys, once through each form. The one-argument call must leave honor, the guild values and visual alone, and the call with true must blank all of them. A further case should leave out badge with the flag set and confirm that the guild survives the failed read. One more should pass true with every optional key present and expect the same card as the plain call gives.

@@ -74,11 +74,23 @@
 		}
 
 		/// <summary>
-		/// The fields up to badge must be present. honor, the gid group and visual are optional,
-		/// and when a key is absent the field keeps its current value. gname, gicon and gframe are
-		/// read only when gid exists.
+		/// Reads json onto this card. An optional field whose key is absent keeps its current value.
 		/// </summary>
 		public void FromJsonData(JsonData json)
+		{
+			FromJsonData(json, false);
+		}
+
+		/// <summary>
+		/// The fields up to badge must be present. honor, the gid group and visual are optional.
+		/// gname, gicon and gframe are read only when gid exists.
+		/// </summary>
+		/// <param name="json">The card data to read.</param>
+		/// <param name="clearAbsent">
+		/// True to blank honor, the guild fields or visual when their key is absent, for a card that
+		/// is filled again from a complete answer. False to keep their current values.
+		/// </param>
+		public void FromJsonData(JsonData json, bool clearAbsent)
 		{
 			id.FromJsonData(json["id"]);
 			sex = (int)json["sex"];
@@ -93,6 +105,10 @@
 			{
 				honor = (string)json["honor"];
 			}
+			else if (clearAbsent)
+			{
+				honor = string.Empty;
+			}
 			if (json.Keys.Contains("gid"))
 			{
 				gid = (string)json["gid"];
@@ -100,10 +116,30 @@
 				gicon = (int)json["gicon"];
 				gframe = (int)json["gframe"];
 			}
+			else if (clearAbsent)
+			{
+				ClearGuild();
+			}
 			if (json.Keys.Contains("visual"))
 			{
 				visual.FromJsonData(json["visual"]);
 			}
+			else if (clearAbsent)
+			{
+				// A new object, so a reference taken earlier still holds the old visual.
+				visual = new RoleVisualData();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the four guild fields together, so no old name or icon stays beside an empty gid.
+		/// </summary>
+		private void ClearGuild()
+		{
+			gid = string.Empty;
+			gname = string.Empty;
+			gicon = 0;
+			gframe = 0;
 		}
 	}
 
